The loading bar on the start-up scene is hard to read. It shows each reported loading ratio raw, so it can leap ahead or slip back. When loading finishes, the bar is set to full and hidden in the same update, so players never see it complete. Make the bar fill smoothly, never move backwards, start from empty, and stay visibly full for a brief moment before it disappears and the game moves on. The extra wait must stay well under a second at normal frame rates, and where the player goes next must not change.

In the Initing state the scene hands DataStorage's InitPar straight to SetLongLoadingBarPar on every update, then checks IsInit. The bar is therefore a direct print of whatever ratio the storage reports at that instant. If the ratio climbs in a few big steps, so does the bar, and if it drops because more work has been counted in, the bar drops with it.

The end is worse. When IsInit is true, the same branch sets the state to End, forces the ratio to 1.0 and calls HideLongLoadingBar on the next line. Nothing can be drawn between two consecutive calls, so the forced full value has no visible effect unless the hide call happens to fade out slowly, which I would not want to rely on. The existing comment shows that somebody wanted the bar to end full; the code just gives it no time to be seen.

Take a load whose last polled ratio is 0.5 before IsInit turns true. Today the player sees a half-filled bar, and on the next update it is gone. With updates 0.05 seconds apart, I want the bar to go 0.5, 0.7, 0.9, 1.0, then hold at full for about 0.2 seconds, and only then hide. That sequence follows from a finishing speed of four full bars per second.

A second example covers the loading phase itself. Suppose InitPar reads 0.1, 0.6 and 0.4 on three updates that are 0.02 seconds apart. Today the bar shows exactly those three values, including the step back. With a speed of 1.5 bars per second each update can add 0.03, so the bar shows about 0.03, 0.06 and 0.09 while its target goes 0.1, 0.6 and stays at 0.6.

So I need to separate two numbers that are one today: the ratio on screen and the ratio being aimed for. The target only accepts a higher value than it already holds, which gives the no-backwards rule without the storage knowing about it. The shown ratio moves towards the target with Mathf.MoveTowards. That function returns the target itself once it is within one step, so comparing the shown ratio with 1 is safe and cannot miss by a rounding error.

I considered a smaller fix that leaves the raw ratio alone and merely delays the hide. It would make the full bar visible, but the last leap from 0.5 to 1 would remain, and so would any slip backwards. Easing by a fraction of the remaining distance is the other obvious choice, but it only creeps up on full and would need an arbitrary cut-off to decide when it has arrived. A constant speed has a clear arrival and a duration I can calculate.

The hold at full fits the state machine better than a coroutine. This class already expresses start-up as a sequence of states, so one more between Initing and End keeps the flow readable in one place. Initing leaves only when loading is done and the shown bar is full, and the new state counts time, then sets End, hides the bar and continues into the existing decision on the prologue flag. That decision keeps its place directly after the hide call, so its order and its conditions stay as they are. The enum is private, so shifting End's numeric value affects nobody outside.

Both conditions for leaving Initing matter. InitPar may reach 1 a little before IsInit turns true, and in that case the bar sits at full and waits, because moving on with unfinished data would be a real bug. In the opposite case, IsInit true with a low ratio, the target is forced to 1. This takes over the purpose of the old forced value, so that comment moves along with it.

Two speeds are worthwhile because the player pays for the smoothing only after the data is ready. While loading is still running, a calmer fill costs nothing. Once it is done, even a completely empty bar fills in about a quarter of a second at the faster speed, and the hold adds 0.2 seconds. At ordinary frame rates the extra wait is therefore a little under half a second in the worst case, and less if the bar has already kept up with the load.

Time needs some care. Time.deltaTime follows timeScale, and if anything ever left that at zero, the bar would never arrive and start-up would hang, a failure the present code cannot have. I use the unscaled value instead. Unscaled time, however, can be very large after a hitch, and a loading phase is exactly where hitches happen: a single two-second frame would throw the bar to its target at once. I cap what one update can count for at 0.05 seconds. On a device running below 20 updates per second the animation then takes longer in real time, but it still ends after a small number of updates.

The cap also protects the hold. Without it, one long frame could use up the entire 0.2 seconds and the bar would vanish as abruptly as it does now. With it, the hold always spans several updates. Counting starts on the update after the bar reaches full, so the full value has been set before any of the hold is spent.

Odd values of InitPar deserve a thought. The ratio is clamped to the range 0 to 1, so something slightly above 1 cannot push the target past full and make the bar come back down at the end. If the storage divides by a task count that is still zero, the ratio could be not-a-number; the greater-than comparison is false for that, and the target simply stays where it is. I have not checked whether either can occur, but neither needs extra code.

The starting point has to be explicit as well. At present ShowLongLoadingBar is called without any ratio being set in that update, so the bar probably appears with whatever it last held. I reset the shown ratio, the target and the hold time in UpdateStart_Action, next to where the state goes back to Wait, and set the bar to the reset ratio right after showing it. Resetting there rather than relying on field defaults covers an instance that is started more than once. The scene is registered by the class name InitScene for the 13_Init prefab, and that name does not change, nor does any public member.

A test should pin down four things: the ratios sent to the bar never decrease, even when the reported ratio does; the bar is not hidden before it has been set to 1 and held; a ratio of 1 without IsInit does not let the scene move on; and the prologue flag decision runs once, after the hide. Feeding a large frame time is a useful extra case, since it should move the bar by no more than 0.075 while loading. The speeds and the hold time are matters of taste, so I keep them as named constants that can be tuned on a device. The class header comment also has to describe the extra stage, because it currently says the flag decides the next step as soon as loading is done.

@@ -1,9 +1,11 @@
 /*
  * Runs app startup as a small state machine. UpdateStart_Action sets Wait and starts system
  * initialization, and its callback moves the state to SceneWait. Update_Action then starts
- * DataStorage loading, the loading bar and the menu BGM, and polls progress while in Initing. When
- * loading is done, the saved prologue flag decides the next step: continue or start a tutorial, or
- * go to My Page. Screen sleep stays off until the scene is removed.
+ * DataStorage loading, the loading bar and the menu BGM, and polls progress while in Initing, where
+ * the bar glides towards the loaded ratio instead of jumping to it. When loading is done and the bar
+ * has filled, BarFull keeps the full bar up for a moment, and then the saved prologue flag decides
+ * the next step: continue or start a tutorial, or go to My Page. Screen sleep stays off until the
+ * scene is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 		Wait,
 		SceneWait,
 		Initing,
+		/// <summary>
+		/// Loading is done and the full bar is held on screen.
+		/// </summary>
+		BarFull,
 		End,
 	}
 	/// <summary>
@@ -31,6 +37,36 @@
 	private eState state;
 
 	/// <summary>
+	/// How fast the bar fills while loading, in full bars per second.
+	/// </summary>
+	private const float BAR_SPEED = 1.5f;
+	/// <summary>
+	/// How fast the rest of the bar fills once loading is done, in full bars per second.
+	/// </summary>
+	private const float BAR_FINISH_SPEED = 4f;
+	/// <summary>
+	/// How long the full bar is held before it is hidden, in seconds.
+	/// </summary>
+	private const float BAR_FULL_TIME = 0.2f;
+	/// <summary>
+	/// Longest time one update may count for, so a loading hitch does not make the bar jump.
+	/// </summary>
+	private const float BAR_MAX_DELTA = 0.05f;
+
+	/// <summary>
+	/// Ratio the bar shows now.
+	/// </summary>
+	private float barRatio;
+	/// <summary>
+	/// Ratio the bar is moving towards. It never goes down while loading.
+	/// </summary>
+	private float barTarget;
+	/// <summary>
+	/// Time the full bar has been held so far, in seconds.
+	/// </summary>
+	private float barFullTime;
+
+	/// <summary>
 	/// 待ち
 	/// </summary>
 	/// <returns></returns>
@@ -46,6 +82,9 @@
 	public override void UpdateStart_Action()
 	{
 		this.state = eState.Wait;
+		this.barRatio = 0f;
+		this.barTarget = 0f;
+		this.barFullTime = 0f;
 
 		AppManager.instance.SystemInitialize (() => {
 			this.state = eState.SceneWait;
@@ -77,6 +116,8 @@
 		case eState.SceneWait:
 			CachedMonoSingleton<DataStorage>.instance.Init ();
 			CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.ShowLongLoadingBar ();	//ローディング開始
+			// Starts from empty, whatever ratio the bar held before.
+			CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.SetLongLoadingBarPar (this.barRatio);
 
 			// Starts the menu BGM only if no clip is already playing, so a tune still running is
 			// not restarted.
@@ -88,13 +129,17 @@
 			this.state = eState.Initing;
 			break;
 		case eState.Initing:
-			CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.SetLongLoadingBarPar (CachedMonoSingleton<DataStorage>.instance.InitPar);
-			if ( CachedMonoSingleton<DataStorage>.instance.IsInit == true )
+			if ( UpdateLoadingBar () )
+			{
+				this.state = eState.BarFull;
+			}
+			break;
+		// Holds the full bar for a moment, so that it is seen before it is hidden.
+		case eState.BarFull:
+			this.barFullTime += GetBarDeltaTime ();
+			if ( this.barFullTime >= BAR_FULL_TIME )
 			{
 				this.state = eState.End;
-				// Forces the bar to full before hiding it, in case the last polled ratio was below
-				// 1.
-				CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.SetLongLoadingBarPar (1.0f);
 				CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.HideLongLoadingBar ();	//ローディング終わり
 				// If no prologue flag is saved, the state still becomes End but no scene change is
 				// started here.
@@ -130,6 +175,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar towards the loaded ratio.
+	/// </summary>
+	/// <returns>true once loading is done and the bar is full</returns>
+	private bool UpdateLoadingBar()
+	{
+		bool isInit = CachedMonoSingleton<DataStorage>.instance.IsInit;
+		float speed = BAR_SPEED;
+
+		if ( isInit )
+		{
+			// Forces the target to full, in case the last polled ratio was below 1.
+			this.barTarget = 1f;
+			speed = BAR_FINISH_SPEED;
+		}
+		else
+		{
+			// Only a higher ratio is taken, so the bar never moves back.
+			float par = Mathf.Clamp01 (CachedMonoSingleton<DataStorage>.instance.InitPar);
+			if ( par > this.barTarget )
+			{
+				this.barTarget = par;
+			}
+		}
+
+		this.barRatio = Mathf.MoveTowards (this.barRatio, this.barTarget, speed * GetBarDeltaTime ());
+		CachedMonoSingleton<Core.Scene.SceneAccessoryManager>.instance.SetLongLoadingBarPar (this.barRatio);
+
+		// The bar can be full before loading is done, so both are checked.
+		return isInit && this.barRatio >= 1f;
+	}
+
+	/// <summary>
+	/// Time this update counts for in the bar animation, independent of the time scale.
+	/// </summary>
+	private static float GetBarDeltaTime()
+	{
+		return Mathf.Min (Time.unscaledDeltaTime, BAR_MAX_DELTA);
+	}
+
 	public static void StartMyPage()
 	{
 		CachedMonoSingleton<SceneManager>.instance.ChangeScene (SceneList.eScene._MyPage, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
